A soul stone's value climbs with its level, but from level 18 on it collapses to 0, so the strongest stone is worth less than a fresh one. Stones at level 18 and above should keep the highest value their kind reaches.

getStoneValue picks a number by comparing nLevel with a rising series of bounds, and the last one is nLevel < 18. Nothing catches a higher level, so control falls out of the branches to the final return, which gives 0. A SUPERCRT stone at level 17 yields 50 and at level 18 yields 0; a stone on the larger scale goes from 500 to 0 at the same step. The function accepts any int, so a level beyond the table becomes a stone with no effect instead of one at its peak.

I want the last tier to be open-ended: level 15 and everything above it returns 50 on the small scale and 500 on the large one. Turning the last comparison into a plain else says exactly that. Clamping nLevel to 17 on entry would give the same numbers, but it repeats the table's upper bound in a second place and leaves a final return that can never be reached. Throwing is too harsh for a value that probably feeds display text and stat bonuses.

SUPERCRT and EMBLE have separate branches with identical tiers, and the comment above them already says they share one scale. Both have the same gap, so I would rather close it once under a joint condition than keep two copies in step. With an else ending both remaining branches, every path returns and the trailing return 0 goes away, along with the comment that explains it. The opening comment should state the new rule.

Results below level 18 must not move: level 7 still gives 10 for SUPERCRT and EMBLE and 100 for the rest. Tests should pin levels 14, 15, 17, 18 and something far larger for SUPERCRT, EMBLE and one other stone; EMBLE at 18 goes from 0 to 50, and the other stone from 0 to 500. Whether any caller reads 0 as a sign of an invalid level still has to be checked, though a level that high more likely means a fully raised stone.

@@ -1093,25 +1093,17 @@
 	// 스톤수치 계산 리턴
 	public static int getStoneValue ( DEF.SoulStone nSort, int nLevel )
 	{
-		// Values step up every 3 levels. SUPERCRT and EMBLE share one scale, and all other stones
-		// use a larger one. Example: level 7 gives 10 for those two and 100 for the rest.
-		if ( nSort == DEF.SoulStone.SUPERCRT )
+		// Values step up every 3 levels until the last tier, which covers level 15 and everything
+		// above it. SUPERCRT and EMBLE share one scale, and all other stones use a larger one.
+		// Example: level 7 gives 10 for those two and 100 for the rest.
+		if ( nSort == DEF.SoulStone.SUPERCRT || nSort == DEF.SoulStone.EMBLE )
 		{
 			if ( nLevel < 3 )			return 1;
 			else if ( nLevel < 6 ) 		return 5;
 			else if ( nLevel < 9 ) 		return 10;
 			else if ( nLevel < 12 )		return 20;
 			else if ( nLevel < 15 )		return 40;
-			else if ( nLevel < 18 )		return 50;
-		}
-		else if ( nSort == DEF.SoulStone.EMBLE )
-		{
-			if ( nLevel < 3 )			return 1;
-			else if ( nLevel < 6 ) 		return 5;
-			else if ( nLevel < 9 ) 		return 10;
-			else if ( nLevel < 12 )		return 20;
-			else if ( nLevel < 15 )		return 40;
-			else if ( nLevel < 18 )		return 50;
+			else						return 50;
 		}
 		else
 		{
@@ -1120,11 +1112,8 @@
 			else if ( nLevel < 9 ) 		return 100;     
 			else if ( nLevel < 12 )		return 200;		
 			else if ( nLevel < 15 )		return 400;      
-			else if ( nLevel < 18 )		return 500;		
-		}
-
-		// Reached for level 18 and above, where no tier applies, so such levels give 0.
-		return  0;
+			else						return 500;
+		}
 	}	
 	
 	#endregion
